The only way to learn whether drained Samus would answer an Up press is to make the press through the get-up check. That moves her animation and, when she is able to stand, uses the check up. A button prompt or scripted input therefore cannot ask beforehand. Callers should be able to ask, at any moment and without changing anything, whether Up would be ignored, would make her stand, or would only make her try and stay down. The answer must always agree with what a real press then does, and presses themselves must behave as they do today.

RunGetUpCheck currently does two jobs in one go. It decides whether a newly pressed Up falls inside one of two windows, and it carries out the result by jumping the animation frame. The decision lives only inside the two if conditions, so nobody can reach it without also triggering the jump. In the able case the jump also sets GetUpCheck to Inactive, so even a trial call spends the one chance she has.

A caller can already read GetUpCheck, because its getter is public, but that says only which kind of check is armed. It does not say whether the window is open. To work that out from outside, a caller has to repeat the comparison with DrainedCrouchingLeftPose and the frame bounds taken from SamusDrainedAnimationDefinitions. Such a copy drifts the first time a bound moves, and a prompt that lights up on the wrong frame is worse than none.

So I want a read-only question on this class, and I want RunGetUpCheck to be its first user. ReadGetUpResponse returns one of three answers: None, StandsUp or FailsToStand. RunGetUpCheck keeps its own test for the Up button, asks the same question, and then performs the matching jump. With a single place deciding, the preview and the press cannot disagree while the state stays the same.

A plain bool is the smaller alternative, but it loses the distinction that matters most here. RunGetUpCheck already returns true both when she stands and when she merely struggles, and a prompt would probably want to treat those differently. An enum with three names says it directly. The other route is a flag on RunGetUpCheck that suppresses the effects, but then a method whose name says it runs something sometimes does not, and every reader has to check the argument.

I also prefer not to remember the answer in a field. The class is a state graph node, and SamusState reads its Drained value back through a reader, so a new field probably ends up in saved state and raises questions of format. The answer follows entirely from GetUpCheck, the pose and the animation position, so working it out on each request is cheap and cannot go stale inside the object. A method also makes it plain that this is a question about the samus passed in.

The conditions themselves must move across exactly. The able window needs the pose to be DrainedCrouchingLeftPose and the animation to have reached AbleToStandFirstFrame, which the existing comment gives as Held 0. It has no upper bound. The unable window opens at UnableToStandFirstFrame and stays open until the animation has passed UnableToStandLastFrame, so the last frame itself still counts. It does not look at the pose at all. That asymmetry is easy to tidy away by accident, so I give each window its own small predicate with a comment stating its bounds.

Take an able Samus in the left-facing drained crouch with the animation at Held 0. Today a call with Up newly pressed returns true, jumps to HeldReturn 3 and sets the check to Inactive, and there is no way to find that out first. With the new method the question gives StandsUp, and asking again still gives StandsUp because nothing has moved. The press then returns true with the same jump and the same cleared check, and after it the question gives None.

Now take the unable check with the animation at HeldReturn 1, the last frame of that window. The question gives FailsToStand, and a press jumps to StandUp 4 while GetUpCheck stays UnableToStand. If the animation has already passed HeldReturn 1, AnimationHasPassed is true, the question gives None, and a press returns false just as it does at present. Facing right in the able case also gives None, because the press is refused there too. The preview has to report the rule as it is, not a kinder one.

The question takes no input argument. It asks what a newly pressed Up would do, so whether Up is pressed on this update has no bearing on it, and RunGetUpCheck still returns false before asking when the press is absent. The answer is only about the present moment: once the animation advances, the pose changes or the check is replaced, it has to be asked again. I say so in the summary, since a caller that stores the answer for several updates would get it wrong.

Reading the response once at the top of RunGetUpCheck is safe. The two kinds of check exclude each other, since GetUpCheck holds one value, and the standing branch returns before the second comparison. Clearing the check inside that branch therefore cannot affect the later test. A null samus still fails through Ensure.NotNull at the start of RunGetUpCheck, and the new method makes the same check because it can be called directly.

The summary of RunGetUpCheck has to change along with the code. It describes the windows and the jumps together, and once the windows sit in their own predicates the frame bounds belong beside them. What stays with RunGetUpCheck is what a press does: which frame it jumps to, and whether the check survives. The overview comment for the class also deserves a sentence on the new question, because that is where the public methods are introduced.

A test should pin agreement above all. For each kind of check, just before the window, on its first frame, and for the unable case on and just past its last frame, it should ask for the response, confirm that GetUpCheck and the animation are untouched, then press Up and compare. None must go with false, and the other two with true and their own frame. One case with the right-facing crouch and one with GetUpCheck Inactive, both expecting None, complete it.

@@ -5,7 +5,8 @@
  * TryStepFalling to OnFloor on collision. PutStanding, CrouchDrained, Release and CompleteRelease
  * then move to Standing, Crouching, Releasing and Inactive. EnableRainbow, HoldRainbowGlowLonger
  * and DisableRainbowAndStartStandingAnimation shape the glow that UpdateColouring paints each
- * call. LetFall also shares _colouringStage with those methods.
+ * call. LetFall also shares _colouringStage with those methods. ReadGetUpResponse tells what an
+ * Up press would do at the moment, and RunGetUpCheck acts on that same answer when Up is pressed.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Animation;
@@ -22,6 +23,19 @@
 namespace SuperMetroid.Core.Samus.Abilities;
 
 /// <summary>
+/// What a newly pressed Up would do to drained Samus at the moment of asking.
+/// </summary>
+public enum DrainedGetUpResponse
+{
+    /// <summary>The press would be ignored.</summary>
+    None,
+    /// <summary>She would stand up, and the get-up check would be used up.</summary>
+    StandsUp,
+    /// <summary>She would try to rise but stay down, and the check would stay set.</summary>
+    FailsToStand,
+}
+
+/// <summary>
 /// Carries Samus through an extremely low health sequence. Movement, collision, and glow timing all belong to this
 /// focused state instead of the complete Samus actor.
 /// </summary>
@@ -69,11 +83,32 @@
     }
 
     /// <summary>
-    /// Returns true only when Up is newly pressed and one of two windows matches. In the able case
-    /// the pose must be the left-facing drained crouch and the animation must have reached Held 0.
-    /// The frame then jumps to HeldReturn 3 and the check clears, so later presses do nothing. In
-    /// the unable case the frame jumps to StandUp 4, but the check stays set. Each press while the
-    /// animation is between Held 0 and HeldReturn 1 therefore repeats that jump.
+    /// Tells what a newly pressed Up would do right now, without doing it. Nothing is changed, so
+    /// this can be asked as often as needed. The answer holds only until the animation, the pose or
+    /// the check next changes.
+    /// </summary>
+    public DrainedGetUpResponse ReadGetUpResponse(SamusState samus)
+    {
+        Ensure.NotNull(samus);
+
+        if (GetUpCheck == DrainedGetUpCheck.AbleToStand && IsInStandUpWindow(samus))
+        {
+            return DrainedGetUpResponse.StandsUp;
+        }
+
+        if (GetUpCheck == DrainedGetUpCheck.UnableToStand && IsInFailedRiseWindow(samus))
+        {
+            return DrainedGetUpResponse.FailsToStand;
+        }
+
+        return DrainedGetUpResponse.None;
+    }
+
+    /// <summary>
+    /// Returns true only when Up is newly pressed and ReadGetUpResponse answers other than None.
+    /// For StandsUp the frame jumps to HeldReturn 3 and the check clears, so later presses do
+    /// nothing. For FailsToStand the frame jumps to StandUp 4, but the check stays set. Each press
+    /// while that window is open therefore repeats the jump.
     /// </summary>
     public bool RunGetUpCheck(SamusState samus, GameplayAction newlyPressedInput)
     {
@@ -84,18 +119,15 @@
             return false;
         }
 
-        if (GetUpCheck == DrainedGetUpCheck.AbleToStand
-            && samus.Pose == SamusPoseId.DrainedCrouchingLeftPose
-            && samus.AnimationHasReached(SamusDrainedAnimationDefinitions.AbleToStandFirstFrame))
+        var response = ReadGetUpResponse(samus);
+        if (response == DrainedGetUpResponse.StandsUp)
         {
             SamusPresentation.SetAnimationFrameFromMovementOwner(samus, SamusDrainedAnimationDefinitions.AbleToStandFrame, SamusDrainedAnimationDefinitions.SetFrameTimer);
             GetUpCheck = DrainedGetUpCheck.Inactive;
             return true;
         }
 
-        if (GetUpCheck == DrainedGetUpCheck.UnableToStand
-            && samus.AnimationHasReached(SamusDrainedAnimationDefinitions.UnableToStandFirstFrame)
-            && !samus.AnimationHasPassed(SamusDrainedAnimationDefinitions.UnableToStandLastFrame))
+        if (response == DrainedGetUpResponse.FailsToStand)
         {
             SamusPresentation.SetAnimationFrameFromMovementOwner(samus, SamusDrainedAnimationDefinitions.UnableToStandFrame, SamusDrainedAnimationDefinitions.SetFrameTimer);
             return true;
@@ -351,6 +383,20 @@
     }
         
     
+    /// <summary>
+    /// Open once the left-facing drained crouch has reached Held 0. There is no last frame.
+    /// </summary>
+    private static bool IsInStandUpWindow(SamusState samus)
+        => samus.Pose == SamusPoseId.DrainedCrouchingLeftPose
+            && samus.AnimationHasReached(SamusDrainedAnimationDefinitions.AbleToStandFirstFrame);
+
+    /// <summary>
+    /// Open from Held 0 up to and including HeldReturn 1. The pose is not looked at.
+    /// </summary>
+    private static bool IsInFailedRiseWindow(SamusState samus)
+        => samus.AnimationHasReached(SamusDrainedAnimationDefinitions.UnableToStandFirstFrame)
+            && !samus.AnimationHasPassed(SamusDrainedAnimationDefinitions.UnableToStandLastFrame);
+
     /// <summary>Clears Samus' base horizontal speed and stops her vertical movement.</summary>
     private static void ClearBaseAndVerticalSpeed(SamusState samus)
     {
